When an override settings object contains directives with no XPath or no Action, the service stops at the first one and says only that "XmlOverrideDirective has no XPath defined" or the same for Action. With a long list, nobody can tell which entry is meant, and each fix just uncovers the next mistake. Report every incomplete directive in a single InvalidDataException, giving each one's zero-based position in the list. This should happen before the source document is touched or any directive is applied. Complete settings must behave as they do today, and the exception type stays the same.

The check for incomplete directives sits inside the loop that applies them. Each pass looks at one directive, throws InvalidDataException if XPath is null, throws a similar one if Action is null, and otherwise converts the action and applies it to the document. So the first incomplete directive ends the call, and anything wrong further down the list stays unknown. The comment above the checks says as much: a bad directive after good ones throws before anything is written out, but only after the good ones have been worked through.

The message is the other half of the problem. "XmlOverrideDirective has no XPath defined" is a fixed text with nothing in it about the directive that caused it. If XPath is missing, there is no other handle in the message either. Somebody with twenty entries has to read them all, fix one, run again and perhaps meet the identical sentence for a different entry. The directives probably come from configuration, where a misspelt key simply leaves a property null, so several such mistakes at once are easy to make.

Take a list of four directives where the second has no XPath and the fourth has no Action. Today the first directive is applied, then the call throws "XmlOverrideDirective has no XPath defined", and the fourth is never mentioned. With the new check nothing is applied, and the message is "XmlOverrideDirective at index 1 has no XPath defined; XmlOverrideDirective at index 3 has no Action defined". For a list holding a single directive with neither value, today's message mentions only XPath; the new one names index 0 twice, once for XPath and once for Action, because the two checks are independent of each other.

I want this as a separate pass over the directives, ahead of the call to the overrider factory. Adding a counter to the existing loop would fix the missing position, but it would still stop at the first fault. Collecting faults in that loop while still applying the good directives would be worse: later directives run against a document that lacks an earlier change, so they could fail for reasons that have nothing to do with their own content. Checking first and applying second keeps the two concerns apart, and the loop is then left with just converting and applying.

The position is zero-based. That matches how lists are indexed in code and how .NET configuration keys number array elements, and using the word "index" in the message makes the convention plain. I join the entries with a semicolon rather than a line break so that the message stays on one line in a log and reads the same on every platform. Each entry keeps the old wording apart from the inserted position, so it remains recognisable.

Moving the check forward changes which error wins when several things are wrong. If the source is malformed and a directive is incomplete too, the factory is no longer reached, so the directive problem is what the caller sees. The same goes for an earlier directive that would fail while being applied: the incomplete one further down is now reported instead. Also, the debug entries for good directives that precede a bad one no longer appear, since none of them is applied. I think this is the right order, because incomplete settings can never succeed whatever the source contains. An empty list still returns the source before any of this happens.

I considered having the pass judge more than missing values, for instance by compiling each XPath to catch syntax errors. I am leaving that out. What ApplyToXPath accepts is decided by the overrider, and a second opinion here could reject something that works today. The action mutator probably has its own way of refusing an unknown action, and catching that would mean guessing its exception type. The pass therefore asks only the two questions the service already asks. If nullable analysis is switched on for the project, it still has to be checked whether the compiler now warns about XPath and Action in the loop, as the null tests live in another method.

The service is registered as a singleton behind IXmlConfigOverrideService, so callers get the better message without doing anything, and I keep the new method private and static instead of widening the interface. OverrideAsync calls Override directly inside Task.FromResult, so the exception leaves the method itself and not an awaited task. I leave that alone, but it is worth writing in its documentation next to the exception, together with the matching entry on Override.

A test should pin down the four-directive case with its full message, and the single directive that lacks both values. It should also pass a malformed source together with an incomplete directive and expect InvalidDataException with the directive text, which proves the order. A list of complete directives should give the same output as before, and a direct call to OverrideAsync with an incomplete one should throw without being awaited. Any existing test that compares the old message exactly will need the position added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,10 @@
     /// <param name="source">String containing the XML to override</param>
     /// <param name="settings">XmlOverrideSettings object containing override configuration settings</param>
     /// <returns>Resulting document from applying the directives to the source</returns>
+    /// <exception cref="InvalidDataException">
+    ///     One or more directives have no XPath or no Action. The message lists all of them with their
+    ///     zero-based index in `settings.Directives`.
+    /// </exception>
     public string Override(string source, XmlOverrideSettings settings)
     {
         // With no directives the source is returned unchanged, and the XML is never parsed.
@@ -40,21 +45,17 @@
             return source;
         }
 
+        // All directives are checked before the source is handed to the overrider, so incomplete
+        // settings are reported in full and no directive is applied.
+        var problems = FindDirectiveProblems(settings);
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("; ", problems));
+        }
+
         var overrider = _overriderFactory.Create(source, settings.Namespace);
         foreach (var directive in settings.Directives)
         {
-            // Directives are checked one at a time during application, so a bad directive after
-            // good ones throws before anything is written out.
-            if (directive.XPath == null)
-            {
-                throw new InvalidDataException("XmlOverrideDirective has no XPath defined");
-            }
-
-            if (directive.Action == null)
-            {
-                throw new InvalidDataException("XmlOverrideDirective has no Action defined");
-            }
-
             // Convert action from domain type to override action type
             var action = _actionMutator.Convert(directive.Action);
             _logger.LogDebug($"Applying action {action} to XPath '{directive.XPath}' with input XML: {directive.Xml}");
@@ -73,11 +74,43 @@
     }
 
     /// <summary>
+    ///     Describes every missing XPath or Action among the directives, in list order.
+    /// </summary>
+    /// <param name="settings">XmlOverrideSettings object whose directives are checked</param>
+    /// <returns>One message per missing value, empty if all directives are complete</returns>
+    private static List<string> FindDirectiveProblems(XmlOverrideSettings settings)
+    {
+        var problems = new List<string>();
+        var index = 0;
+
+        foreach (var directive in settings.Directives)
+        {
+            if (directive.XPath == null)
+            {
+                problems.Add($"XmlOverrideDirective at index {index} has no XPath defined");
+            }
+
+            if (directive.Action == null)
+            {
+                problems.Add($"XmlOverrideDirective at index {index} has no Action defined");
+            }
+
+            index++;
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     ///     Applies all of `directives` to `source` asynchronously and returns the result.
     /// </summary>
     /// <param name="source">String containing the XML to override</param>
     /// <param name="settings">XmlOverrideSettings object containing override configuration settings</param>
     /// <returns>Resulting document from applying the directives to the source</returns>
+    /// <exception cref="InvalidDataException">
+    ///     One or more directives have no XPath or no Action. Thrown by the call itself, not through
+    ///     the returned task.
+    /// </exception>
     public Task<string> OverrideAsync(string source, XmlOverrideSettings settings)
     {
         // Runs synchronously; the task is already complete when returned.
